On the course details list, a rating with no score looks just like a rating that has one. A course nobody has rated, a review without a score and a summary category that no reviewer filled in all show an empty row of stars in the full primary style, so a golfer can easily read "not rated" as "rated very badly". Make ratings without a score visibly fainter than real ones in the course row, the review rows and every rating of the review summary. Scored ratings must keep full strength while the list scrolls.

The adapter's job is to restyle rows once the base adapter has bound them, and today it does this without looking at what a row contains. CourseRatings on the course row, Rating on a review row and widgets such as StaffFriend, CourseLy and CourseConditions on the summary row each get RatingStyles.SetPrimaryStyle and nothing else. The call receives the widget with no hint about its score, and no branch here distinguishes an empty rating from a filled one.

That matters because a rating bar draws "no score" and "score of zero" in the same way. The ambiguity is worst in the summary, where several categories belong to one course and some may have been answered while others were not. I am assuming that zero stands for "not rated", which is the usual reading of a star scale whose lowest real answer is one star. Whether the service can ever send a genuine zero still has to be checked.

I want to keep the primary style on every rating and add one signal on top of it: opacity. Switching to another colour for unrated bars would need a second rating style, and the only one used here is the primary one. Hiding unrated bars would leave a category label with nothing beside it, and would probably shift the layout. Fading keeps the row's shape and says "nothing here yet" without needing any new text to translate.

The score should come from the widget and not from the item model. By the time the styling runs, the base adapter has bound the row, so the bar probably already holds its value, and reading it there means the fade always agrees with what is drawn. It also copes with rounding: a bar with half-star steps that is given 0.2 rounds to no stars and reports 0, so it is faded, which matches its empty look. Going through the items would mean repeating the base adapter's mapping from categories to widgets.

Recycling is the main trap. A holder that showed an unrated review can be reused for a rated one, and an opacity set only in the unrated case would stick to it. So the helper assigns a value in both directions on every bind: 1 when the score is above zero, 0.35 otherwise. The price is that any opacity a layout had set on those bars is replaced. I expect there is none, but a quick look at the layouts is worthwhile.

I set the opacity on the individual bars and not on the whole row. List item animations commonly drive the row's own alpha and would fight with mine, and a faded row would also weaken its text. CourseReviews, WriteReviewsAction and the summary's ActionView should stay at full strength, since inviting a first review is most useful precisely when there is no score. Recomended and Verified on a review row have nothing to do with the score either.

The helper accepts any number of views and acts only on those that are a RatingBar. The holder members are declared elsewhere and the code here merely passes them to RatingStyles, so I would rather not tie the signature to a type I have to guess. A widget of another kind simply keeps its opacity. With this shape the summary can hand over all seven of its ratings, Ave included, in one call, while the other two rows pass one each.

Take a summary where CourseLy is 4.5 and StaffFriend is 0. Under the present lines both get the primary style and this code leaves their opacity alone, so they differ only in how many stars are filled. Under the new lines CourseLy is set to opacity 1 and StaffFriend to 0.35. If that holder is later bound to data where StaffFriend is 3, the comparison with zero succeeds and it returns to 1.

A test should bind each of the three row kinds with a score of zero and with a positive one, and check the bar's opacity both times. It should then rebind a single holder from zero to positive and back, because that is where a one-way version would fail. For the summary it should mix scored and unscored categories to show that each bar is judged on its own. One limit remains: if any of these bars accepts touch input, a tap would not refresh its opacity until the next bind. They are probably display-only, but that deserves confirming.

@@ -3,6 +3,8 @@
  * by the base adapter, then matched against three view-holder types in turn, and its rating
  * widgets and text views get the primary rating or text style. Rows of any other holder type keep
  * only what the base binding gives them.
+ * Rating widgets without a score are also faded, so that an empty row of stars is not mistaken
+ * for a very poor rating.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -30,6 +32,10 @@
 {
 	public class CourseDetailsCourseAppAdapter : CourseDetailsAdapter
 	{
+		// Opacity of a rating widget that has a score to show, and of one that has none.
+		private const float RatedAlpha = 1f;
+		private const float UnratedAlpha = 0.35f;
+
 		/// <summary>
 		/// Passes the fragment and item list straight to the base adapter and adds no state of its
 		/// own.
@@ -48,12 +54,14 @@
 			if (holder is CourseDetailViewHolder courseDetailViewHolder)
 			{				
 				RatingStyles.SetPrimaryStyle(courseDetailViewHolder.CourseRatings);
+				ApplyScoreOpacity(courseDetailViewHolder.CourseRatings);
 				TextViewStyles.SetPrimaryStyleWithoutBackground(courseDetailViewHolder.CourseReviews);
 				TextViewStyles.SetPrimaryStyleWithoutBackground(courseDetailViewHolder.WriteReviewsAction);
 			}
 			else if (holder is CourseDetailReviewViewHolder courseDetailReviewViewHolder)
 			{
 				RatingStyles.SetPrimaryStyle(courseDetailReviewViewHolder.Rating);
+				ApplyScoreOpacity(courseDetailReviewViewHolder.Rating);
 				// The cast throws at run time if Recomended is not actually a TextView.
 				TextViewStyles.SetPrimaryStyleWithoutBackgroundWithImage((TextView)courseDetailReviewViewHolder.Recomended);
 				// Verified goes through the same cast and image-aware style as Recomended.
@@ -71,8 +79,43 @@
 				RatingStyles.SetPrimaryStyle(courseDetailReviewSummaryViewHolder.StaffFriend);
 				RatingStyles.SetPrimaryStyle(courseDetailReviewSummaryViewHolder.CourseLy);
 				RatingStyles.SetPrimaryStyle(courseDetailReviewSummaryViewHolder.CourseConditions);
+				// Each category is judged on its own, because reviewers may have scored only some
+				// of them.
+				ApplyScoreOpacity(
+					courseDetailReviewSummaryViewHolder.Ave,
+					courseDetailReviewSummaryViewHolder.CourseAme,
+					courseDetailReviewSummaryViewHolder.Value,
+					courseDetailReviewSummaryViewHolder.PlacePlay,
+					courseDetailReviewSummaryViewHolder.StaffFriend,
+					courseDetailReviewSummaryViewHolder.CourseLy,
+					courseDetailReviewSummaryViewHolder.CourseConditions);
 				TextViewStyles.SetPrimaryStyleWithoutBackground(courseDetailReviewSummaryViewHolder.ActionView);
 			}
 		}
+
+		/// <summary>
+		/// Fades each rating widget that shows no score and gives full opacity to each one that
+		/// does. Both cases are set on every bind, because a recycled holder still carries the
+		/// opacity of the row it showed before.
+		/// </summary>
+		private static void ApplyScoreOpacity(params View[] ratings)
+		{
+			foreach (View rating in ratings)
+			{
+				// Only a RatingBar has a score to read. Any other widget keeps its opacity.
+				if (rating is RatingBar ratingBar)
+				{
+					ratingBar.Alpha = HasScore(ratingBar) ? RatedAlpha : UnratedAlpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the score from the widget itself, so the answer matches the stars it draws.
+		/// </summary>
+		private static bool HasScore(RatingBar ratingBar)
+		{
+			return ratingBar.Rating > 0f;
+		}
 	}
 }
